Set_Tree is given the tree it is registering, but it ignores it. Every tree's pop entries go into one shared list. A tree that asks for a drop can therefore be served by another tree's entry, and other trees' timers get consumed along the way. A tree that is chopped or destroyed has no way to withdraw its entries, so they keep firing for the rest of the stage. Trees should be able to ask for a drop from their own entries only, and to take their entries out when they go away. The existing shared-list behaviour must keep working for current callers.

Today `Set_Tree(int seed, GameObject tree)` turns the seed into a pop list id with `seed - 3001 + 1008` and calls `Set_Pop(type_id, list_tree)`. `Set_Pop` looks the list up through `ITEMPOPLIST.GetData`. For each `id_itempopinfo` it creates one `cItemPop` and appends it to whatever list it is handed. The `tree` argument is never read. After several trees register, `list_tree` is one flat sequence of entries, and nothing records which entry came from which tree.

`GetTreePop()` walks that flat list in order. It calls `Get_Pop()` on each entry and returns the first request that `Pop_Item` accepts. Entries behind the first accepted one are not polled on that call. This has two consequences. A request may come from any tree's entry, so a tree of one seed can hand out the drop set up for another seed. And a call made for one tree advances, and possibly consumes, timers that belong to other trees.

The second gap is removal. Nothing ever takes entries out of `list_tree`; `GameOver` disables the items recorded in `list_limit` but leaves `list_tree` alone. Once a tree disappears, its `cItemPop` entries stay in the shared list. `GetTreePop()` keeps polling them until the manager is done.

I want every tree to own its entries while the shared list stays exactly as it is now. I'll keep a `Dictionary<GameObject, List<cItemPop>>` named `dict_tree`, marked `[System.NonSerialized]` like the other runtime-only fields. In `Set_Tree` I fetch or create the tree's own list and call `Set_Pop` into that list. Then I copy the newly created entries, from the old count onward, into `list_tree`. The same `cItemPop` objects sit in both lists. That means `StartPop`, which loops over `list_tree` and calls `Start()`, still starts every tree entry without any change, and `list_tree` gets the same entries in the same order as before. An unknown list id still adds nothing, because `Set_Pop` returns before touching the list.

I considered storing index ranges into `list_tree` instead of a second list. Ranges break as soon as any tree is removed, because everything after it shifts. Another option was to have `Set_Pop` return the created entries, but `Set_Pop` is public and virtual and may be overridden or called elsewhere, so I leave its signature alone. Keeping references and removing by reference with `list_tree.Remove` stays correct no matter what order trees come and go in.

For the lookup there is a new overload, `GetTreePop(GameObject tree)`. It polls only that tree's list and returns null for a tree that was never registered or has been removed. The parameterless `GetTreePop()` stays for existing callers. Its loop moves into a protected helper, `Get_PopFrom(List<cItemPop>)`, and both overloads call it, so the first-accepted-wins rule and the fresh `cItemCreateInfo` per entry are identical in both. The existing summary comment still describes the parameterless version, and I add one for the new overload.

The other new method is `Remove_Tree(GameObject tree)`. It removes each of the tree's entries from `list_tree` and then drops the tree from the dictionary. Calling it twice is harmless: the second call finds no key and returns.

There is one Unity-specific subtlety. A destroyed `GameObject` compares equal to null through Unity's overloaded `==`. A tree is most likely removed while it is being destroyed, or after. If I wrote `tree == null` as the guard, that call would silently do nothing and leak the entries again. So the guards use `(object)tree == null`, which only rejects a real null reference. The dictionary itself keys on the engine object's instance-based hash and equality, so a destroyed tree still finds its own entry. In `Set_Tree`, a real null tree falls back to the old behaviour of filling `list_tree` directly, so a caller that passes no tree is not affected.

Registering the same tree twice just appends more entries to its own list and to the shared list. That matches how repeated `Set_Tree` calls pile up in `list_tree` today. In `GameOver` I clear `dict_tree` next to the `ht_item` and `list_GoldPop` clears, so the manager stops holding references to tree objects once the round ends. `GameOver` does not touch `list_tree` today, and I leave that as it is.

Here is an example. Tree A has seed 3001, which maps to list 1008, and tree B has seed 3002, which maps to list 1009. Suppose each list holds two pop info ids. Under the present lines `list_tree` ends up as [A1, A2, B1, B2]. Chopping B and calling `GetTreePop()` polls A1 first. If A1 fires and passes its limit, the returned request is one of list 1008's ids, and B1 and B2 are not polled at all. With the new lines, `GetTreePop(B)` polls only B1 and B2, so the request can only come from list 1009, and A's timers are untouched. If A is then destroyed and `Remove_Tree(A)` is called, `list_tree` becomes [B1, B2], and `dict_tree` keeps only B.

A second example covers the fallbacks. `Set_Tree(3001, null)` produces [A1, A2] in `list_tree` exactly as today, with nothing in `dict_tree`. `GetTreePop(null)` and `GetTreePop` for an unregistered tree both return null without polling anything.

Tests should pin down these points. The per-tree overload never returns an id from another tree's list. `Remove_Tree` on a destroyed object actually shrinks `list_tree`. The parameterless `GetTreePop()` still returns the first accepted entry across all trees. `StartPop` still reaches entries registered through a tree. A null tree leaves behaviour unchanged.

@@ -24,6 +24,9 @@
 	public List<cItemPoplimit> list_limit = new List<cItemPoplimit>();
 	public int weapon_index;	// 順序取出槍枝ID
 
+	[System.NonSerialized]
+	public Dictionary<GameObject, List<cItemPop>> dict_tree = new Dictionary<GameObject, List<cItemPop>>();	// 每棵tree自己的生成單位 (also kept in list_tree)
+
 
 
 //***********************************************
@@ -75,7 +78,34 @@
 	{
 		// Maps a tree seed to its pop list id: seed 3001 uses list 1008, 3002 uses 1009.
 		int type_id = seed - 3001 + 1008;
-		Set_Pop(type_id, list_tree);
+		// Without a tree the entries only go to the shared list, as before.
+		if((object)tree == null)
+		{
+			Set_Pop(type_id, list_tree);
+			return;
+		}
+
+		List<cItemPop> tree_pop;
+		if(!dict_tree.TryGetValue(tree, out tree_pop))
+		{
+			tree_pop = new List<cItemPop>();
+			dict_tree[tree] = tree_pop;
+		}
+		// The same entries go to the tree's own list and to list_tree, so StartPop still starts them.
+		int start = tree_pop.Count;
+		Set_Pop(type_id, tree_pop);
+		for(int i=start; i<tree_pop.Count; i++) list_tree.Add(tree_pop[i]);
+	}
+
+	// Takes a tree's entries out of list_tree. Works for a destroyed tree too, so it can be
+	// called while the tree is being removed.
+	public virtual void Remove_Tree(GameObject tree)
+	{
+		List<cItemPop> tree_pop;
+		if((object)tree == null || !dict_tree.TryGetValue(tree, out tree_pop)) return;
+
+		for(int i=0; i<tree_pop.Count; i++) list_tree.Remove(tree_pop[i]);
+		dict_tree.Remove(tree);
 	}
 
 	public virtual void Set_Pop(int id, List<cItemPop> list_pop)
@@ -123,9 +153,25 @@
 	/// </summary>
 	public virtual cItemCreateInfo GetTreePop()
 	{
-		for(int i=0; i<list_tree.Count; i++)
-		{
-			ITEMPOPINFO popinfo = list_tree[i].Get_Pop();
+		return Get_PopFrom(list_tree);
+	}
+
+	/// <summary>
+	/// Same as GetTreePop, but only the entries registered for this tree through Set_Tree are
+	/// checked; a tree that was never registered or was removed gives null.
+	/// </summary>
+	public virtual cItemCreateInfo GetTreePop(GameObject tree)
+	{
+		List<cItemPop> tree_pop;
+		if((object)tree == null || !dict_tree.TryGetValue(tree, out tree_pop)) return null;
+		return Get_PopFrom(tree_pop);
+	}
+
+	protected cItemCreateInfo Get_PopFrom(List<cItemPop> list_pop)
+	{
+		for(int i=0; i<list_pop.Count; i++)
+		{
+			ITEMPOPINFO popinfo = list_pop[i].Get_Pop();
 			if(popinfo != null)
 			{
 				cItemCreateInfo create_info = new cItemCreateInfo();
@@ -264,6 +310,8 @@
 		// from Resources.
 		ht_item.Clear();
 		list_GoldPop.Clear();
+		// Drop the references to tree objects; list_tree itself is left as it is.
+		dict_tree.Clear();
 		self = null;
 	}
 
